The password row is described twice in the cell constructor: once for the fixed sizes and once for a set "fontSize" preference. Both descriptions stack the same four labels beside the same marker and differ only in a few measurements. Anyone who reorders the text or adjusts a margin has to do it twice, and a missed copy shows up only for users on the other font setting. The row should have a single description, with the preference affecting sizes alone. Rows must look exactly as they do today, both without a font size and with one.

The constructor reads "fontSize" once and then splits on whether it is 0. Each side of that split builds a complete row: a vertical StackLayout called dot with the labels, a one-row Grid called dot1 with the marker, and a two-column Grid called cellContent that places dot1 on the left and dot on the right. Each side finishes by assigning its own cellContent to View.

Comparing the two sides, the structure is the same everywhere. The labels appear in the same order: name, address, category name, type. The marker grid has the same margin of 1, 3, 0, 0. The second column is star-sized on both sides, and the children land in the same cells. What differs is numeric: the marker row and its column are 15 in one case and fontSize + 3 in the other, and the scaled side also overrides the label font sizes and the marker's requested size.

So the cause of the awkwardness is that a choice of sizes is expressed as a choice between two view trees. The comment above the first stack says the line order holds whatever the font setting, yet nothing enforces that; it is true only because two separate lists happen to agree. A fifth text line, or a different margin, needs the same care in both places, and a developer who tests with only one preference value would not notice a slip.

I want the tree built once and the numbers chosen around it. The only measurement the tree itself needs while it is being constructed is the size of the marker's cell, because it goes into a RowDefinition and a ColumnDefinition. I compute that next to the preference read as markerCellSize: 15 when fontSize is 0, otherwise fontSize + 3. The row height and the column width then use the same value, which matches what each side does today.

The remaining differences are plain property values on the labels and the marker. Those objects are created before the split, with their fixed sizes already in place, so they need no selection in the default case. For a set preference I keep the existing assignments and put them under a check for fontSize != 0, after the tree has been assembled and before View is set.

Moving the assignments after the children are added deserves a second look, since today the scaled side sets them first. The stack and the grid hold references to the same label and BoxView instances, and FontSize, HeightRequest and WidthRequest can be set on an element that already has a parent. The row is not handed to the cell until View is assigned at the end, so by then every size has its final value. I expect no difference in the resulting layout.

One alternative is to turn every size into a variable up front: a marker width, a marker height and a font size for the labels. That reads well for the marker, but it forces me to name a fixed font size for every label, including any that simply relies on its own default. Overriding only when the preference is set avoids deciding that and leaves the default case alone.

Another option is a helper method that receives the labels, the marker and a cell size, with both sides calling it. It would remove the duplication too, but it needs a long parameter list for something used only in this constructor, and the split would remain with two nearly identical calls. A single straight path through the constructor is easier to follow.

I also consider dropping the inner dot1 grid and positioning the marker directly in the outer one. It is tempting because a grid with one row looks redundant, but its fixed row and top margin are what hold the marker near the first text line. Changing that could shift the marker by a unit or two, and the aim here is that nobody sees a difference. The nesting stays.

With no stored value, fontSize is 0. Under the present code the first side runs and gives a marker row of 15 and a first column of 15, around a marker requested at 14 by 11. Under the new code markerCellSize is 15, both definitions use it, and the check for a non-zero value fails, so the marker and the labels keep the sizes they are created with. The numbers are the same.

With a stored value of 16, the present code takes the other side: labels at 16, a marker of 18 by 18, a row of 19 and a column of 19. Under the new code markerCellSize is 19 and feeds both the row and the column, and the later block sets the labels to 16 and the marker to 18 by 18. Again nothing moves. The condition keeps its exact meaning, because the old test is equality with 0 and the new one is its negation; any other stored number, even an unusual one, still goes through the scaled arithmetic.

The comments have to follow. The header speaks of picking between fixed sizes and a separate layout, and the notes beside the preference read and the marker use the same idea of two layouts. Those become statements about sizes. The explanation of the 19-unit cell around an 18-unit marker moves to where the cell size is computed, so the example is given once. While the blocks shift one level left, the collection initialisers also end up properly nested under their properties, which they are not at present.

For callers nothing changes. The list page creates this cell through a DataTemplate with its type, which needs the public parameterless constructor, and that signature stays. The preference key and its default of 0 are untouched, and the value is still read when the cell is built, so when a changed preference takes effect is not altered either.

A test should build the cell with the preference absent and with it set to 16, then inspect View. In both cases it should find a grid with two columns, the marker grid in the first and the stack in the second, with the labels in the order name, address, category name, type. It should pin 15 and 19 for both the marker row and the first column, and 14 by 11 against 18 by 18 for the marker's requested size. Running the same structural assertions for both values is the useful part, since that is the agreement the duplicated code leaves to chance. Preferences probably needs a device or a stand-in for this, so a quick look at the list under both settings is a reasonable complement.

@@ -1,8 +1,8 @@
 /*
  * Builds the list row for one stored password entry: a colored category marker in a narrow left
- * column and four stacked text lines bound to the item. The stored "fontSize" preference picks
- * between fixed sizes, when it is 0 or not set, and a layout where the text, the marker and its
- * column are all derived from that value.
+ * column and four stacked text lines bound to the item. Every row has the same layout; the stored
+ * "fontSize" preference only picks its sizes: fixed ones when it is 0 or not set, otherwise the
+ * text, the marker and its column are all derived from that value.
  */
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
@@ -15,9 +15,14 @@
     {
         public PasswordViewCell()
         {
-            // Read once when the cell is built. A missing key yields 0 and selects the fixed-size
-            // layout.
+            // Read once when the cell is built. A missing key yields 0 and selects the fixed
+            // sizes.
             int fontSize = Preferences.Get("fontSize", 0);
+
+            // Height of the marker's row and width of its column. Both are one unit more than the
+            // marker's width: 15 for the fixed 14-unit marker, and for fontSize 16 an 18-unit
+            // marker sits in a 19 by 19 cell.
+            int markerCellSize = fontSize == 0 ? 15 : fontSize + 3;
 
             BaseLabel nameLabel = new BaseLabel
             {
@@ -36,8 +41,8 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 12
             };
-            // In the default layout the marker is a 14 by 11 rectangle. The scaled layout replaces
-            // this with a square of fontSize + 2.
+            // By default the marker is a 14 by 11 rectangle. When a font size is set, this is
+            // replaced below with a square of fontSize + 2.
             BoxView categorycircle = new BoxView
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -63,50 +68,46 @@
             categoryNameLabel.SetBinding(Label.TextProperty, "CategoryName");
 
 
-            if (fontSize == 0)
+            // The text lines stack in the order name, address, category name, type, whatever
+            // the font setting.
+            StackLayout dot = new StackLayout
             {
-                // The text lines stack in the order name, address, category name, type, whatever
-                // the font setting.
-                StackLayout dot = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children =
+                Orientation = StackOrientation.Vertical,
+                Children =
                 {
                     nameLabel,
                     addressLabel,
                     categoryNameLabel,
                     typeLabel
                 }
-                };
+            };
 
-                // A single 15-unit row with a small top margin holds the marker near the first
-                // text line, not centred on the whole stack.
-                Grid dot1 = new Grid
+            // A single fixed-height row with a small top margin holds the marker near the first
+            // text line, not centred on the whole stack.
+            Grid dot1 = new Grid
+            {
+                RowDefinitions =
                 {
-                    RowDefinitions =
+                    new RowDefinition {Height = new GridLength(markerCellSize)}
+                },
+                Margin = new Thickness(1, 3, 0, 0)
+            };
+            dot1.Children.Add(categorycircle, 0, 0);
+
+            // The first column is as wide as the marker's row is high.
+            Grid cellContent = new Grid
+            {
+                ColumnDefinitions =
                 {
-                     new RowDefinition {Height = new GridLength(15)}
-                },
-                    Margin = new Thickness(1, 3, 0, 0)
-                };
-                dot1.Children.Add(categorycircle, 0, 0);
-
-                // The 15-unit first column is one unit wider than the 14-unit marker.
-                Grid cellContent = new Grid
-                {
-                    ColumnDefinitions =
-                {
-                    new ColumnDefinition {Width = new GridLength(15)},
+                    new ColumnDefinition {Width = new GridLength(markerCellSize)},
                     new ColumnDefinition {Width = GridLength.Star}
                 }
-                };
+            };
 
-                cellContent.Children.Add(dot1, 0, 0);
-                cellContent.Children.Add(dot, 1, 0);
+            cellContent.Children.Add(dot1, 0, 0);
+            cellContent.Children.Add(dot, 1, 0);
 
-                View = cellContent;
-            }
-            else
+            if (fontSize != 0)
             {
                 // Example: with fontSize 16, all four labels use 16 and the marker becomes an 18
                 // by 18 square.
@@ -117,54 +118,9 @@
 
                 categorycircle.HeightRequest = fontSize + 2;
                 categorycircle.WidthRequest = fontSize + 2;
+            }
 
-                StackLayout dot = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                {
-                    nameLabel,
-                    addressLabel,
-                    categoryNameLabel,
-                    typeLabel
-                }
-                };
-
-
-                // The marker row is fontSize + 3 high, so for 16 an 18-unit marker sits in a
-                // 19-unit row.
-                Grid dot1 = new Grid
-                {
-                    RowDefinitions =
-                {
-                     new RowDefinition {Height = new GridLength(fontSize+3)}
-                },
-                    Margin = new Thickness(1, 3, 0, 0)
-                };
-                dot1.Children.Add(categorycircle, 0, 0);
-
-                // The column width uses the same fontSize + 3 as the row, giving the marker a
-                // square cell one unit larger than itself on each axis.
-                var firstColgRow = new ColumnDefinition
-                {
-                    Width = fontSize + 3
-                };
-
-
-                Grid cellContent = new Grid
-                {
-                    ColumnDefinitions =
-                {
-                    firstColgRow,
-                    new ColumnDefinition {Width = GridLength.Star}
-                }
-                };
-
-                cellContent.Children.Add(dot1, 0, 0);
-                cellContent.Children.Add(dot, 1, 0);
-
-                View = cellContent;
-            }
+            View = cellContent;
         }
     }
 }
